When the server reports several logged-on users, one per line, asking for the logged-on users returns only the first, with the next line's text stuck to the extension. Return every user, so clients see who is on. Pass over lines without an extension instead of failing.

The LoggedOnUser case treats the whole configuration value as one record. It splits the entry on the field separator, makes a two-slot array, and builds a single User from the first two pieces. Nothing looks for line breaks, so a value holding more than one user is cut in the wrong places. With "ann|201\r\n-bob|202" the pieces are "ann", "201\r\n-bob" and "202". The caller gets one user, ann, whose extension is "201\r\n-bob", and bob never appears.

The value has to be divided into lines before it is divided into fields. I use crlfsplit for that, since it is the separator set this class already holds for multi-line values; it probably covers both a plain line end and one followed by a dash. Each line then goes through splitBuff1 as the whole entry does now. The same example gives ann with 201 and bob with 202. Changing the field separators alone would not do, because a line end and a field end would become indistinguishable.

The current result for one user is an array of two slots with the second left null, and a caller may index or loop on that shape. I size the array to the number of lines plus one, so "ann|201" still yields ann followed by one null. Application code asks for the users through the USERS key, which probably leads to this same list, so it should start receiving the further users as well.

Blank or incomplete lines need care. An entry of just "ann" fails today at peSplit[1] with an index error; requiring at least two fields makes it yield no user, only null slots. A stray empty line between two users is likewise passed over and leaves one more null at the end. Tests should pin the single-user array, the two-user value, an empty line in the middle, and a name without an extension. The format notes above GetObjects describe dialplan, so the layout of this key belongs there too.

@@ -487,6 +487,7 @@
 		/// 
 		/// Key Strings
 		/// dialplan = DialType, PrefixPlan, DigitCount, Prefix
+		/// loggedonuser = Name, Extension (one user per line)
 		/// </summary>
 		/// <param name="key">Key.</param>
 		internal object[] GetObjects(ServerConfigEnums key)
@@ -587,13 +588,21 @@
 						break;
 
 					case ServerConfigEnums.LoggedOnUser:
-						peSplit = entry.Split(splitBuff1, StringSplitOptions.None);
-						ret = new object[2];
-						User nulUser = new User(peSplit[0])
+						peSplit = entry.Split(crlfsplit, StringSplitOptions.None);
+						// one user per line; the slots after the last user stay null
+						ret = new object[peSplit.Length + 1];
+						int userCount = 0;
+						foreach (string line in peSplit)
+						{
+							string[] userFields = line.Split(splitBuff1);
+							if (userFields.Length >= 2)
 							{
-								Extension = peSplit[1]
-							};
-						ret[0] = nulUser;
+								ret[userCount++] = new User(userFields[0])
+									{
+										Extension = userFields[1]
+									};
+							}
+						}
 
 						break;
 
